The tests for the import/export transport form never check that a trip which replaces another, after an approved sub-copy change, is counted in the printed weight. The only replacement they set up is itself cancelled, so a form that ignored replacements entirely would still pass. I want cases where the replacement is still to move: a changed weight, a changed date, and every trip replaced, plus the form as printed after a change sent through the pages. Tests should also be able to set up an approved sub-copy simply, without each spelling out its own rows.

The import/export form prints a total weight, and a sub-copy change affects that total in two ways at once: the old trip drops out, and the trip that replaces it comes in. The tests pin the first half well. The second half has no case behind it, and it is the half that puts a wrong number on a printed declaration if it breaks.

The gap is in how the replaced manifest is set up. Its 100 kg trip is marked (副聯變更) and a 70 kg trip is written under serial 0005 with the old trip's AutoNumber in ONumber. But that new trip's ModItem already ends in (取消運送), so neither trip is still to move. The expected text is 101公斤, the weight of the untouched trip alone.

Suppose the form skipped marked trips and never looked at ONumber at all. For that manifest it would read 101 and pass. A form that follows the replacement and finds it cancelled also reads 101. The two behaviours cannot be told apart by the present assertion, so the case says something about cancellation and nothing about replacement.

What separates them is a replacement that is still live. With trips of 100 and 101 kg and the first one changed to 70, the right total is 171. A form blind to replacements gives 101, and one that forgets to drop the old trip gives 271. Only the correct reading produces 171公斤, so one assertion catches both mistakes.

A date change deserves its own case, because the weight stays at 100 and the correct total is the unchanged 201. Here ignoring the replacement gives 101 and counting both trips gives 301. The third case replaces both trips, with 70 and 50 kg, for a total of 120. In that manifest no trip under its own list number is left to move, so the whole sum has to come from the replacements. I avoid 70 and 30 because they add up to 100公斤, which could also appear in a change text.

To write these cases I need four more sub-copies, and the present way of making one is long. The sums test spells out an insert into List6App_2 by hand, and the sub-copy print test spells out inserts into both List6App_3 and List6App_2. The two agree on the link through ONumber and on the form of the ModItem text. Repeating that SQL four more times would bury the numbers that matter, so a SubCopy helper beside Manifest is the natural place for it.

I could drive the change through DeliveFList every time instead of writing rows. That is closer to real use, but each case would then depend on the change page, the preview and the send, and a failure in any of them would look like a wrong total. The existing style writes rows directly for the print pages, and I keep to it. One end-to-end check is still worth having, and the EPS test is the place: it already sends a change whose document total is 171.0, so I ask the form for 171公斤 afterwards. That also ties the hand-written rows to what the pages store.

SubCopy takes the old list number, the weight that identifies the trip, the new serial, how many days later the new trip moves, and its new weight. When the weight is unchanged it writes a 變更日期 change, and otherwise a 變更數量 change. For the cancelled case, SubCopy(changed, 100, "0005", 9, 70, "(取消運送)") gives the new trip the text 變更數量:[由100公斤改為70公斤], then the old list number in brackets, then (取消運送), exactly as the inline SQL does today. The date shift of nine days is the same too.

The print test becomes SubCopy(old, 100, "0002", 15, 100, "(副聯變更)", 3). The weight does not change, so the text is 變更日期:[由舊改為新] with the old number and the (副聯變更) mark, as now. The last argument sets AppDate three days back while HandleDate stays at the current time, which is the distinction that test relies on. The copy's number is the old one with its last four characters exchanged for the serial, so it equals the string built by hand at present.

A few rows do change. The cancelled replacement in the sums test gains an application row in List6App_3, which it lacks today. The copy in the print test gains the ValidDate of the trip it replaces, where the present insert leaves that column out. Both are closer to a complete sub-copy, and the assertions there look for the total weight, the application date and the list number, so I expect them to be unaffected.

Marking the old trip needs some care. The print test now marks every trip of the company, which works because there is only one. The helper marks just the trip it replaces, and it appends (副聯變更) to whatever ModItem holds instead of overwriting it. On an untouched trip the result is the bare mark, as before. On a trip that is itself a replacement, the earlier change text survives in front of the mark, the same shape the print test already writes by hand.

An insert that selects from the old trip has a quiet failure: with a mistyped weight it matches nothing, writes nothing, and the test later fails on a total that gives no hint why. So the helper first checks that exactly one trip matches and names the list number and weight if not. That also rules out a manifest with two trips of equal weight, where one call would otherwise replace both.

The new cases ask for the form both with Type=FV and with no Type, since the sums test already checks its cancelled manifest both ways. I add the missing second reading for the cancelled replacement as well, so 101公斤 is pinned under both. The new test uses its own company, H9350001, and its own import/export numbers, because logging in creates an account and a number can only be taken once. Those are probably free across the other tests of the site, but that still has to be checked.

I leave out a trip changed twice in a row. The form probably follows such a chain, but whether it sums across more than one step has to be read from the page first, and I do not want a guess to become a requirement. The cases here should settle the single step. If one of them fails, I would take it as a fault in the form to look into, not as a reason to soften the expected weight.

@@ -1,7 +1,9 @@
 /*
  * Tests for the UC35 transport-declaration pages. Each test logs in as its own company, writes
  * manifests straight into List6App_1 (header) and List6App_2 (one row per trip), and then drives
- * the query, print and sub-copy change pages. Link locates the grid row by list number and returns
+ * the query, print and sub-copy change pages. SubCopy writes an approved sub-copy change the same
+ * way, its application into List6App_3 and its new trip into List6App_2, for the tests that only
+ * read one. Link locates the grid row by list number and returns
  * the postback target of one of its links, and the test then checks the page URL, its HTML and the
  * rows written. Agency 9H is seeded with FList '1' and 9I with '0': a change filed under 9H is
  * stored approved (State G), while one under 9I waits with State W and no HandleDate.
@@ -68,6 +70,34 @@
 			return no;
 		}
 
+		/// <summary>
+		/// An approved sub-copy: the trip of wt kg of the list old is replaced by one of newWt kg, moving
+		/// that many days later, under a serial of its own. The same weight makes it a change of date.
+		/// </summary>
+		string SubCopy(string old, int wt, string serial, int later, int newWt, string mark = "", int ago = 0)
+		{
+			// The copy keeps everything of the old list number but the serial, its last four
+			// characters.
+			string copy = old.Substring(0, old.Length - 4) + serial;
+			string kind = newWt == wt ? "變更日期" : "變更數量";
+			string change = newWt == wt ? "由舊改為新" : "由" + wt + "公斤改為" + newWt + "公斤";
+			// Within its list a trip is found by its weight. An insert from no trip would write
+			// nothing and say nothing, so the trip is checked first.
+			string trip = " from List6App_2 where ListNo1+ListNo2+ListNo3+ListNo4+ListNo5='" + old + "' and MoveWt=" + wt;
+			Assert.True(site.Query("select AutoNumber" + trip).Rows.Count == 1, "not one trip of " + wt + " in " + old);
+			// The application was made ago days before its approval. The mark ends the new trip's
+			// ModItem, for a copy that was itself cancelled or changed again; the old trip keeps
+			// its own text in front of the mark it gets here.
+			site.Sql("insert into List6App_3 (AutoNumber, ListNo1, ListNo2, ListNo3, ListNo4, ListNo5, ListIENo, FListNo, SelfDesNo, State, AppType, ApplyName, CName, CEc, CETel_Area, CETel_No, CETel_Exit, AppDate, HandleDate, KeyInDate, KeyInName)"
+				+ " select newid(), ListNo1, ListNo2, ListNo3, ListNo4, '" + serial + "', '', convert(varchar(36), AutoNumber), 'F-1', 'G', N'" + kind + "', N'王申請', N'甲運作人', N'王甲', '02', '12345678', '',"
+				+ " dateadd(day, " + (-ago) + ", getdate()), getdate(), getdate(), ListNo2" + trip + ";"
+				+ " insert into List6App_2 (AutoNumber, ListNo1, ListNo2, ListNo3, ListNo4, ListNo5, MoveDate, MoveWt, WtUnit, ModItem, ONumber, CarKind, ValidDate)"
+				+ " select newid(), ListNo1, ListNo2, ListNo3, ListNo4, '" + serial + "', dateadd(day, " + later + ", MoveDate), " + newWt + ", N'公斤',"
+				+ " N'" + kind + ":[" + change + "](" + old + ")" + mark + "', convert(varchar(36), AutoNumber), '1', ValidDate" + trip + ";"
+				+ " update List6App_2 set ModItem=ModItem+N'(副聯變更)'" + trip);
+			return copy;
+		}
+
 		Browser LogIn(string cno)
 		{
 			// This adds a master account, so each test passes a company number that no other test
@@ -262,7 +292,7 @@
 		public void ImportExportSubCopyChangeSendsTheNewWeightToEps()
 		{
 			string ie = "EPJ00100200021";
-			Manifest("9H", "H9000006", "0001", "V", 2, ie);
+			string list = Manifest("9H", "H9000006", "0001", "V", 2, ie);
 			site.Sql("insert into EPS_Document (DocNo, DocXml, ChanDate) values ('" + ie + "', 'old', getdate())");
 			var browser = LogIn("H9000006");
 			Page page = browser.Get("/ToxicUC3/ToxicUC35/DeliveFList.aspx");
@@ -274,6 +304,9 @@
 			page = browser.Post(page, "btnSend");
 			Assert.Contains("ResponseInfo.aspx?Lno=" + ie + "&LnoType=FV", page.Url.PathAndQuery);
 			Assert.Contains("<GoodsWeight>171.0</GoodsWeight>", site.Query("select DocXml from EPS_Document where DocNo='" + ie + "'").Rows[0][0].ToString());
+			// The form printed after the change shows the same total, the 70 kg trip standing in
+			// for the one it replaced.
+			Assert.Contains("171公斤", browser.Get("/ToxicUC3/ToxicUC35/LookVData.aspx?Lno=P&Type=FV&ListNo=" + list).Html);
 		}
 
 		[Fact]
@@ -339,6 +372,30 @@
 		}
 
 		[Fact]
+		public void ImportExportFormCountsTheTripThatReplacesAnother()
+		{
+			// Each manifest starts with trips of 100 and 101 kg. In 0001 the first is changed to
+			// 70 kg, giving 171. In 0002 it only moves later, so the total stays 201. In 0003 both
+			// are replaced, by 70 and 50 kg, and all of the 120 comes from the sub-copies.
+			string lighter = Manifest("9H", "H9350001", "0001", "V", 2, "EPJ00135000011");
+			string postponed = Manifest("9H", "H9350001", "0002", "V", 2, "EPJ00135000021");
+			string both = Manifest("9H", "H9350001", "0003", "V", 2, "EPJ00135000031");
+			SubCopy(lighter, 100, "0004", 0, 70);
+			SubCopy(postponed, 100, "0005", 15, 100);
+			SubCopy(both, 100, "0006", 0, 70);
+			SubCopy(both, 101, "0007", 0, 50);
+			var browser = LogIn("H9350001");
+			// The total is the same whether or not the form is asked for by its Type.
+			foreach (string query in new[] { "Lno=P&Type=FV", "Lno=P" })
+			{
+				string look = "/ToxicUC3/ToxicUC35/LookVData.aspx?" + query + "&ListNo=";
+				Assert.Contains("171公斤", browser.Get(look + lighter).Html);
+				Assert.Contains("201公斤", browser.Get(look + postponed).Html);
+				Assert.Contains("120公斤", browser.Get(look + both).Html);
+			}
+		}
+
+		[Fact]
 		public void ImportExportFormSumsOnlyTheTripsStillToMove()
 		{
 			// The form must total only trips still to move. In 0001 the 101 kg trip is cancelled,
@@ -350,14 +407,13 @@
 			string undated = Manifest("9H", "H9240003", "0003", "V", 1, "EPJ00124000031");
 			string none = Manifest("9H", "H9240003", "0004", "V", 0, "EPJ00124000041");
 			site.Sql("update List6App_2 set ModItem=N'(取消運送)' where ListNo2='H9240003' and ListNo5='0001' and MoveWt=101;"
-				+ " update List6App_2 set ModItem=N'(副聯變更)' where ListNo2='H9240003' and ListNo5='0002' and MoveWt=100;"	// its new trip of 70 kg was cancelled in turn
-				+ " insert into List6App_2 (AutoNumber, ListNo1, ListNo2, ListNo3, ListNo4, ListNo5, MoveDate, MoveWt, WtUnit, ModItem, ONumber, CarKind, ValidDate) select newid(), ListNo1, ListNo2, ListNo3, ListNo4, '0005',"
-				+ " dateadd(day, 9, MoveDate), 70, N'公斤', N'變更數量:[由100公斤改為70公斤](" + changed + ")(取消運送)', convert(varchar(36), AutoNumber), '1', ValidDate from List6App_2 where ListNo2='H9240003' and ListNo5='0002' and MoveWt=100;"
 				+ " update List6App_2 set MoveDate=null where ListNo2='H9240003' and ListNo5='0003'");
+			SubCopy(changed, 100, "0005", 9, 70, "(取消運送)");	// its new trip of 70 kg was cancelled in turn
 			var browser = LogIn("H9240003");
 			Assert.Contains("100公斤", browser.Get("/ToxicUC3/ToxicUC35/LookVData.aspx?Lno=P&Type=FV&ListNo=" + cancelled).Html);
 			Assert.Contains("100公斤", browser.Get("/ToxicUC3/ToxicUC35/LookVData.aspx?Lno=P&ListNo=" + cancelled).Html);
 			Assert.Contains("101公斤", browser.Get("/ToxicUC3/ToxicUC35/LookVData.aspx?Lno=P&Type=FV&ListNo=" + changed).Html);
+			Assert.Contains("101公斤", browser.Get("/ToxicUC3/ToxicUC35/LookVData.aspx?Lno=P&ListNo=" + changed).Html);
 			Assert.Contains("100公斤", browser.Get("/ToxicUC3/ToxicUC35/LookVData.aspx?Lno=P&Type=FV&ListNo=" + undated).Html);
 			Assert.Contains("自設0004", browser.Get("/ToxicUC3/ToxicUC35/LookVData.aspx?Lno=P&Type=FV&ListNo=" + none).Html);
 		}
@@ -366,12 +422,9 @@
 		public void SubCopyPrintShowsItsApplicationDateForSeveralListsOrWithoutAKind()
 		{
 			string old = Manifest("9H", "H9240004", "0001", "S", 1);
-			string copy = "9HH924000409901" + Year + "0002";
-			site.Sql("update List6App_2 set ModItem=N'(副聯變更)' where ListNo2='H9240004';"	// a sub-copy applied for three days before it was approved, whose trip was changed again later
-				+ " insert into List6App_3 (AutoNumber, ListNo1, ListNo2, ListNo3, ListNo4, ListNo5, ListIENo, FListNo, SelfDesNo, State, AppType, ApplyName, CName, CEc, CETel_Area, CETel_No, CETel_Exit, AppDate, HandleDate, KeyInDate, KeyInName)"
-				+ " select newid(), ListNo1, ListNo2, ListNo3, ListNo4, '0002', '', convert(varchar(36), AutoNumber), 'F-1', 'G', N'變更日期', N'王申請', N'甲運作人', N'王甲', '02', '12345678', '', dateadd(day, -3, getdate()), getdate(), getdate(), ListNo2 from List6App_2 where ListNo2='H9240004';"
-				+ " insert into List6App_2 (AutoNumber, ListNo1, ListNo2, ListNo3, ListNo4, ListNo5, MoveDate, MoveWt, WtUnit, ModItem, ONumber, CarKind) select newid(), ListNo1, ListNo2, ListNo3, ListNo4, '0002', dateadd(day, 15, MoveDate), 100, N'公斤',"
-				+ " N'變更日期:[由舊改為新](" + old + ")(副聯變更)', convert(varchar(36), AutoNumber), '1' from List6App_2 where ListNo2='H9240004'");
+			// A sub-copy applied for three days before it was approved, whose trip was changed
+			// again later.
+			string copy = SubCopy(old, 100, "0002", 15, 100, "(副聯變更)", 3);
 			var browser = LogIn("H9240004");
 			// The sub-copy's application date, three days before its approval, is shown with or
 			// without Type and under either Lno.
